The default siding trimming settings exist only as a brand-new config. Someone who has changed a control code or tilt angle cannot return that trimming type to its defaults, or even tell that it differs, without discarding every other setting. A config that lacks an item for some trimming type cannot be completed either, so that trimming is left without settings.

Let an existing config, and a single item in it, be checked against the defaults and restored to them. Let missing types be filled in, enabled as in a new config, without touching existing items. New configs and the stored format must stay as they are.

The defaults for siding trimming are known in exactly one place, the body of InitNew, and only as six literal constructor calls. Each call passes a type, true for the enable flag, a control code, TrimmingOperationType.PSG and a tilt of 0. The three opening edges get 121, and the three panel ends get 211. Nothing outside that method can ask what the default for a given type is, so every question about defaults ends in building a whole new config and throwing the old one away.

That hurts in two situations. The first is a user who has tuned several items and wants one of them back: the only source of the default values is a fresh config, which also brings defaults for the five items the user wanted to keep. The second is a config that holds fewer than six items, for example because it was loaded from data saved without one of them. The documentation of GetConfig says that it gives null in that case and that callers must handle it.

Callers do handle it, and that is why the gap is quiet. The siding layer trimmer tests its items with a null-conditional Perform check, so a missing item looks the same as a disabled one there. The advanced config starts from InitNew, so a fresh setup is complete, and only configs that come from somewhere else can be short.

I want the default values to belong to the trimming type and everything else to be derived from them. So SidingTrimmingTypeUtils gets GetDefaultControlCode, which returns 121 for the opening edges and 211 for the panel ends, and GetAllTypes, which lists the six types in the order InitNew uses today. The control code is the only default that varies by type. The enable flag, command code, tilt and blocked-area offset are the same for all, so they can sit in the item's own reset.

GetAllTypes is a written-out array and not a call to Enum.GetValues. The type has alias names that share values, as the GetConfig documentation points out, and Enum.GetValues returns one entry per name. Looping over that would visit the same type twice and make the expected item count wrong. Six explicit entries are duller but correct, and they keep the display order deliberate.

An item's TrimmingType can be a value outside the six, since a plain enum property accepts any number and the parameterless constructor sets nothing. For such a value there is no meaningful default, so GetDefaultControlCode returns null. ResetToDefaults on the item then leaves it alone, and HasDefaultSettings is false, because comparing an int with a null int? is never equal. I prefer that to an exception, because a property read by a settings view should not throw over one odd row.

HasDefaultSettings on the item compares all five settings, including BlockedAreaOffset, which none of the InitNew calls pass and which therefore starts at 0. The two doubles are compared with plain equality. A tolerance would be wrong here: a tilt of 0.001 is a value somebody entered, and the question is whether the item was changed, not whether the change matters to the machine.

On the config, ResetToDefaults walks the six types, takes the existing item where there is one, creates it otherwise, and resets it. Reusing the item objects matters because other code can hold on to one; the trimming operations class, for instance, exposes its item as Config. The same list instance is refilled too, so a holder of the list sees the result. Repeated items and items of undefined type fall out, and the merge flag goes back to false, which is the state InitNew leaves it in.

InitNew can then create an empty config and call that reset. The outcome is the same six items in the same order, with 121 three times and 211 three times, all enabled, with PSG and a tilt of 0. The alternative is to leave the literals where they are and copy from a temporary InitNew result whenever a default is needed. That works, but it builds six items to learn one number and leaves the defaults tied to a construction routine.

AddMissingItems is a separate operation because completing a config must not disturb what the user set. It looks up each type and, where nothing is found, inserts a default item before the first item with a higher type value, or at the end if there is none. For a list already in the usual order, the new row lands where a fresh config would have it. It returns the items it added, so a caller can tell the user what was filled in or decide whether to save.

That return value matters because the added items are enabled. Take a config with five items, lacking HorizontalPanelEnds, where the opening top edge has control code 130 and a tilt of 15. Today GetConfig gives null for the panel ends, and the only route to an item for them is InitNew, which loses the 130 and the 15. With the new method one item comes back, enabled and with control code 211, and the top edge still reads 130 and 15. Export would then probably start trimming the panel ends, so completion stays an explicit call; I do not hook it into loading or into GetConfig.

Continuing with that config, HasDefaultSettings is false both before and after completion, first because there are five items and then because of the top edge. Calling ResetToDefaults on the top edge item alone gives 121 and a tilt of 0 without touching its neighbours. If everything else was at its defaults and the merge flag is off, the config now reports true. The check ignores item order, since lookup goes by type.

Both new properties are read-only and carry XmlIgnore, the same attribute the caption and position properties use, so nothing new enters the saved XML. The items raise no change notification from their plain properties, so a view that shows a reset item will probably have to refresh its rows itself. That wiring belongs with the view. The file header and the remark on the merge flag also need to mention the reset, or they would describe only half of how the values come about.

Tests should pin InitNew first: six items, their order, their codes, and HasDefaultSettings true. Then they should remove a middle item, complete the config, and check its position, the returned list and the untouched values of the others; a second call should return an empty list. For the reset, I would change every setting including the blocked-area offset and the merge flag, add a duplicate, and check that six items remain and that the first item object is still the same one. A last case covers an item with type value 0, which a reset must leave unchanged.

@@ -3,8 +3,10 @@
  * vertical panel ends, horizontal panel ends), plus a config-wide flag for merging blocked areas.
  * Each item has an enable flag, a control code, a command code, a tilt angle and a blocked-area
  * offset. InitNew builds six defaults and GetConfig returns the item for a given type.
+ * An existing config can be compared with the defaults, reset to them as a whole or per item, and
+ * completed with AddMissingItems when it lacks an item for some type.
  * SidingTrimmingTypeUtils turns a type into a localized caption and a position number, which the
- * items expose through XmlIgnore properties.
+ * items expose through XmlIgnore properties. It also knows all types and their default control codes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +38,8 @@
     {
         List<SidingTrimmingConfigItem> _configItems = new List<SidingTrimmingConfigItem>();
         /// <summary>
-        /// False unless set or loaded; InitNew leaves it false.
+        /// False unless set or loaded; InitNew leaves it false and ResetToDefaults sets it back to
+        /// false.
         /// </summary>
         bool _mergeCloseLoopBlockedAreas;
 
@@ -65,15 +68,75 @@
         public static SidingTrimmingConfig InitNew()
         {
             var result = new SidingTrimmingConfig();
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.OpeningTopEdge_Nr1, true, 121, TrimmingOperationType.PSG, 0));
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.OpeningSideEdges_Nr2, true, 121, TrimmingOperationType.PSG, 0));
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.OpeningBottomEdge_Nr3, true, 121, TrimmingOperationType.PSG, 0));
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.VerticalPanelTopEnd_Nr4, true, 211, TrimmingOperationType.PSG, 0));
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.VerticalPanelBottomEnd_Nr5, true, 211, TrimmingOperationType.PSG, 0));
-            result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.HorizontalPanelEnds, true, 211, TrimmingOperationType.PSG, 0));
+            result.ResetToDefaults();
             return result;
         }
 
+
+        /// <summary>
+        /// True when the config matches what InitNew builds: the merge flag is off and there is
+        /// exactly one item per type, each with its default settings. Item order does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                var allTypes = SidingTrimmingTypeUtils.GetAllTypes();
+                if (MergeCloseLoopBlockedAreas || ConfigItems.Count != allTypes.Length)
+                    return false;
+
+                foreach (var trimmingType in allTypes)
+                {
+                    var item = GetConfig(trimmingType);
+                    if (item == null || !item.HasDefaultSettings)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the config back to what InitNew builds. Existing items are reset in place, missing
+        /// ones are created, and repeated items or items of an undefined type are dropped.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var items = new List<SidingTrimmingConfigItem>();
+            foreach (var trimmingType in SidingTrimmingTypeUtils.GetAllTypes())
+            {
+                var item = GetConfig(trimmingType) ?? new SidingTrimmingConfigItem { TrimmingType = trimmingType };
+                item.ResetToDefaults();
+                items.Add(item);
+            }
+
+            ConfigItems.Clear();
+            ConfigItems.AddRange(items);
+            MergeCloseLoopBlockedAreas = false;
+        }
+
+        /// <summary>
+        /// Adds a default item, which is enabled, for each type that has none, and returns the added
+        /// items. Existing items and the merge flag are left as they are.
+        /// </summary>
+        public List<SidingTrimmingConfigItem> AddMissingItems()
+        {
+            var addedItems = new List<SidingTrimmingConfigItem>();
+            foreach (var trimmingType in SidingTrimmingTypeUtils.GetAllTypes())
+            {
+                if (GetConfig(trimmingType) != null)
+                    continue;
+
+                var item = new SidingTrimmingConfigItem { TrimmingType = trimmingType };
+                item.ResetToDefaults();
+
+                // Keeps the item order of InitNew
+                int index = ConfigItems.FindIndex(x => x.TrimmingType > trimmingType);
+                ConfigItems.Insert(index < 0 ? ConfigItems.Count : index, item);
+                addedItems.Add(item);
+            }
+            return addedItems;
+        }
 
         /// <summary>
         /// Returns the first item whose type equals configType, or null when none does, so callers
@@ -123,6 +186,23 @@
             get
             {
                 return SidingTrimmingTypeUtils.GetPossition(TrimmingType);
+            }
+        }
+
+        /// <summary>
+        /// True when every setting equals the default for the item's type; always false for an
+        /// undefined type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return Perform
+                    && ControlCode == SidingTrimmingTypeUtils.GetDefaultControlCode(TrimmingType)
+                    && CommandCode == TrimmingOperationType.PSG
+                    && TiltAngle == 0
+                    && BlockedAreaOffset == 0;
             }
         }
 
@@ -144,11 +224,63 @@
             TiltAngle = tiltAngle;
 
         }
+
+        /// <summary>
+        /// Sets every setting to the default for the item's type. An item of an undefined type has
+        /// no defaults and is left unchanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            int? defaultControlCode = SidingTrimmingTypeUtils.GetDefaultControlCode(TrimmingType);
+            if (!defaultControlCode.HasValue)
+                return;
+
+            Perform = true;
+            ControlCode = defaultControlCode.Value;
+            CommandCode = TrimmingOperationType.PSG;
+            TiltAngle = 0;
+            BlockedAreaOffset = 0;
+        }
     }
 
 
     public static class SidingTrimmingTypeUtils
     {
+        /// <summary>
+        /// The six types in display order. Enum.GetValues would repeat them because of the aliases.
+        /// </summary>
+        public static SidingTrimmingType[] GetAllTypes()
+        {
+            return new[]
+            {
+                SidingTrimmingType.OpeningTopEdge_Nr1,
+                SidingTrimmingType.OpeningSideEdges_Nr2,
+                SidingTrimmingType.OpeningBottomEdge_Nr3,
+                SidingTrimmingType.VerticalPanelTopEnd_Nr4,
+                SidingTrimmingType.VerticalPanelBottomEnd_Nr5,
+                SidingTrimmingType.HorizontalPanelEnds
+            };
+        }
+
+        /// <summary>
+        /// 121 for opening edges and 211 for panel ends; null for any other value.
+        /// </summary>
+        public static int? GetDefaultControlCode(this SidingTrimmingType offsetType)
+        {
+            switch (offsetType)
+            {
+                case SidingTrimmingType.OpeningTopEdge_Nr1:
+                case SidingTrimmingType.OpeningSideEdges_Nr2:
+                case SidingTrimmingType.OpeningBottomEdge_Nr3:
+                    return 121;
+                case SidingTrimmingType.VerticalPanelTopEnd_Nr4:
+                case SidingTrimmingType.VerticalPanelBottomEnd_Nr5:
+                case SidingTrimmingType.HorizontalPanelEnds:
+                    return 211;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Localized caption for each of the six types; any other value gets the "--No
         /// Translation--" marker.
